The ancestors element of a topic can only be filled by appending, replaced as a whole, or thinned out by removing a child. Code that needs an ancestor at a given position, wants to swap one for another, or wants to reorder them has to rebuild the whole child array itself. Please let callers find an ancestor's position, insert at a position, replace one and move one directly on the element. Null or already held newcomers and invalid positions should be refused with the list untouched; an ancestor that is not held should simply be reported. Existing use must keep working.

The ancestors element holds an ordered list, yet the operations it offers barely deal with order. The Children setter clears the list and adds a complete array, and RemoveChild takes a single node out if it is an ancestor element. Nothing on the element lets a caller say "this one goes first" or "these two change places". The topic element fills the list by appending through List.Add, which suits building it once but not correcting it later.

The gap shows with a small example. Say the list holds A and B, and a further ancestor R belongs in front of them. Appending R through List gives A, B, R. To get R, A, B today, the caller reads Children, builds a three-element array by hand and assigns it back. Every caller that needs this has to repeat the same array shuffling, and each has its own chance of being off by one.

I want the element to own that work, because it already owns the list. Four operations cover the need: look up a position, insert at a position, replace one ancestor, and move one. I give them names ending in Ancestor and not in Child, since they only make sense for HnAncestorElement and should not be mistaken for members of the parent-element interface. Typing the parameters that way also means a wrong node type is rejected by the compiler, whereas RemoveChild has to test for it at run time.

For the mechanics I work on an ArrayList copied from Children, change the copy, and assign the result back through the Children setter. The collection class may well have its own insert method, but I would have to check that before relying on it. The Clear and AddRange path is already what the setter uses, so any bookkeeping the collection does on those calls probably happens in the same manner for the new operations. The import of System.Collections is the only extra dependency.

Working on a copy has a second benefit. ArrayList.Insert checks its index and throws ArgumentOutOfRangeException before anything is assigned back. A bad position therefore leaves the real list exactly as it was. If I cleared first and inserted afterwards, a wrong index would cost the caller all the ancestors. That is also why I add no range check of my own: the library's check fires at the right moment and against the right count.

Because the setter clears and refills the current collection and does not create another, the object behind List stays the same. A caller that has kept a reference to List sees the new order after an insert or a move. I think this is worth stating in a comment on the List property, since assigning to List is different: that exchanges the collection object, and an older reference then no longer follows the element.

Moving needs a precise meaning for the index. I take it as the position the ancestor has once the move is finished. With A, B, C, moving A to 2 first takes A out, leaving B, C, and then inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Index 3 is out of range for this list, because after the removal only two entries are left and the highest valid insert position is 2. For an insert into the same three-element list, 3 is valid and appends.

Lookups compare by reference, not by Equals. Two ancestor elements may describe the same target and still be separate nodes, and a caller who passes a particular node means that node. A null argument simply yields -1 as long as the list itself holds no null. If appending has put the same instance in twice, the lookup finds the first one, and replace and move act on that first occurrence.

Inserting null would leave a hole that fails later, far from the cause, so both insert and replace refuse it with ArgumentNullException. They also refuse an ancestor that the list already holds, with ArgumentException. Putting a held node in a second time is almost certainly a confusion with moving, and a doubled instance makes positions ambiguous for the reference lookup. A consequence is that replacing an ancestor with itself is refused as well, which I accept as the plain reading of the rule. List.Add stays as permissive as it is.

A missing target is a different matter. When replace or move is asked about an ancestor that is not in the list, I return false and change nothing. That can be a normal situation, for instance when another step has removed the node already, and a return value is easier to handle there than an exception. The two kinds of failure stay separate: a wrong newcomer or a wrong index is a programming error, an absent target is an answer. Replace checks the newcomer first, so a null newcomer throws even when the old ancestor is absent; move looks for the ancestor first, so an absent one gives false whatever the index is.

Existing callers are not affected. The topic element appends through List and reads Children into an HnNode array, and neither member changes its signature or behaviour. The setter keeps its two statements, Clear followed by AddRange, and gains only a remark that the new operations store their result through it. I also extend the header and the class summary so that the description of the element covers the new abilities.

Tests should pin the positions first: insert at 0, in the middle and at the count, including an insert at 0 into an empty list, and moves in both directions from a three-element list. Next come the refusals, namely null, an already held node, index -1 and one past the valid end, each followed by a check that the order is unchanged. Replace and move with an absent ancestor should return false. Finally, a reference taken from List before an insert should show the new order afterwards, since that is the promise callers are most likely to lean on without noticing.

@@ -2,9 +2,11 @@
  * Holds the ancestor elements embedded in a topic and writes them back as one wrapper tag, with a
  * child entry for each ancestor. The public constructor creates an empty list. Clone always gives
  * the copy a fresh collection, so a clone never shares the source's list. Children and RemoveChild
- * expose the same list through the parent-element interface.
+ * expose the same list through the parent-element interface. InsertAncestor, ReplaceAncestor and
+ * MoveAncestor change single positions of that list.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml;
 
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Das eingebettete ancestors-Element
+	/// Single ancestors can be found, inserted, replaced and moved by position.
 	/// </summary>
 	public class HnAncestorsElement : HnElement, IHnParentElement
 	{
@@ -29,6 +32,10 @@
 		}
 
 		protected HnAncestorElementCollection ancestorList;
+		/// <summary>
+		/// The collection itself, not a copy. The positional methods change it in place, so a
+		/// reference to it stays valid; only assigning this property exchanges the object.
+		/// </summary>
 		public HnAncestorElementCollection List
 		{
 			get
@@ -106,7 +113,8 @@
 			set
 			{
 				// Replaces the whole list: the existing ancestors are dropped before the new array
-				// is added.
+				// is added. The positional methods store their result through this setter too, so
+				// the collection object stays the same.
 				ancestorList.Clear();
 				ancestorList.AddRange(value);
 			}
@@ -119,5 +127,75 @@
 				ancestorList.Remove((HnAncestorElement) childNode);
 		}
 		#endregion
+
+		#region Positional editing
+
+		/// <summary>
+		/// Position of the ancestor in the list, compared by reference, or -1 if it is not held.
+		/// </summary>
+		public int IndexOfAncestor(HnAncestorElement ancestor)
+		{
+			for (int i = 0, ic = ancestorList.Count; i < ic ; i++)
+				if (Object.ReferenceEquals(ancestorList[i], ancestor))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a new ancestor at the given position. An index equal to the count appends it.
+		/// </summary>
+		public void InsertAncestor(int index, HnAncestorElement ancestor)
+		{
+			CheckNewAncestor(ancestor, "ancestor");
+
+			// A wrong index throws here, while the list itself is still untouched.
+			ArrayList nodes = new ArrayList(Children);
+			nodes.Insert(index, ancestor);
+			Children = (HnNode[]) nodes.ToArray(typeof(HnNode));
+		}
+
+		/// <summary>
+		/// Puts a new ancestor in the place of a held one. Returns false if the old one is not held.
+		/// </summary>
+		public bool ReplaceAncestor(HnAncestorElement oldAncestor, HnAncestorElement newAncestor)
+		{
+			CheckNewAncestor(newAncestor, "newAncestor");
+
+			int index = IndexOfAncestor(oldAncestor);
+			if (index < 0)
+				return false;
+
+			ArrayList nodes = new ArrayList(Children);
+			nodes[index] = newAncestor;
+			Children = (HnNode[]) nodes.ToArray(typeof(HnNode));
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a held ancestor. The index is its position after the move. Returns false if the
+		/// ancestor is not held.
+		/// </summary>
+		public bool MoveAncestor(HnAncestorElement ancestor, int index)
+		{
+			int oldIndex = IndexOfAncestor(ancestor);
+			if (oldIndex < 0)
+				return false;
+
+			ArrayList nodes = new ArrayList(Children);
+			nodes.RemoveAt(oldIndex);
+			nodes.Insert(index, ancestor);
+			Children = (HnNode[]) nodes.ToArray(typeof(HnNode));
+			return true;
+		}
+
+		private void CheckNewAncestor(HnAncestorElement ancestor, string paramName)
+		{
+			if (ancestor == null)
+				throw new ArgumentNullException(paramName);
+			if (IndexOfAncestor(ancestor) >= 0)
+				throw new ArgumentException("The ancestor is already in the list.", paramName);
+		}
+		#endregion
 	}
 }
